When a login result arrives, an exception thrown by one of our own subscribers is treated as if the result could not be parsed. The completion subscriber can hear success and then failure for the same login, and the log blames parsing. A result lacking a field also counts as success when nobody listens for the login data, but as failure when somebody does.

Completion should be reported at most once per result. Malformed results should always fail. A throwing login-data subscriber should still mean failure, but its real exception should be logged. A throwing completion subscriber's exception should reach the caller.

The login handler does three jobs inside one try block. It deserialises the string and looks up the fields, it hands a LoginData to OnLoginDataRecieved, and it announces success through OnAuthenticatePlayerComplete. The catch takes any Exception, logs "Error parsing Amazon auth result" and calls OnAuthenticatePlayerComplete(false, false). That answer is right for the first job only. The other two run subscriber code, and whatever goes wrong there is reported as a fault in the string.

The worst case is the completion call. Take {"id":"7","name":"p","token":"t"} and a completion subscriber that starts moving to the next screen and then throws. Under the present lines it receives (true, false), the exception lands in the catch, the log claims a parsing error, and the same subscriber is called again with (false, false). It has been told two opposite things about one login. If it throws again, the second exception escapes anyway, so the catch does not even contain the problem. With the new lines it receives (true, false) once and its exception goes up to the caller.

The second weakness is that the field lookups sit inside the check for a login-data subscriber. Take {"id":"7","name":"p"}, which has no token. With a data subscriber set, the lookup of "token" throws and completion gets (false, false). Without one, nothing looks at the dictionary, and completion gets (true, false). The comment in the block says that a missing key reports (false, false), so the code keeps its own promise only half the time. With the lookups done first, both situations log the parsing error and give (false, false).

So I want the try block to cover building the LoginData and nothing else. Its catch keeps the existing message and the existing failure call, and then returns. The compiler is satisfied that loginData is assigned afterwards, because the only way past the catch is a completed assignment. Bad JSON, a JSON null and a missing key all end in that catch, with or without a data subscriber.

The data subscriber needs a decision of its own. If I simply let its exception escape, completion is never raised, and whoever waits for the login waits for good. Today such an exception does lead to (false, false), and I want to keep that outcome: if the program could not take in the user's data, calling the login successful would mislead it. The delivery therefore goes into a small method, TryRaiseLoginData, which returns false when the subscriber throws and true when it returns normally or when there is none.

What changes for that case is the log. TryRaiseLoginData passes the caught exception to Debug.LogException, so the type and stack trace point at the subscriber. The parsing message no longer appears there, which is the point, since the string was fine. Unity's Debug class is already used for the parsing error, so this brings in nothing new.

For the completion subscriber I choose to let the exception through instead of catching and logging it as well. There is no later step in this handler that depends on it, and no further result to report. Swallowing it would only hide a bug from the caller. The handler is probably invoked by a native message, in which case Unity would log the exception itself; that is worth checking on a device, but letting it through is sound either way. A flag that remembers whether completion was already raised, checked in the old catch, would also stop the double call, but it would keep the wrong log message and the tangled block.

Existing callers should notice little. The login provider assigns both the completion and the login-data handlers on the receiver, and it also raises them itself on one path, which does not go through this handler. The property types and the order are untouched: data first, completion second, with the second completion argument still false. A well-formed result with well-behaved subscribers gives exactly the calls it gives now.

The contract deserves to be written down where subscribers look for it. I add a short comment to each of the two properties and a sentence to the summary at the top. They say "at most once" because a result with no completion subscriber raises nothing. The comment about the lookups also has to say that they happen regardless of who listens.

A test should record every completion call. A completion subscriber that throws on success must see one call, (true, false), and the exception must surface. A throwing data subscriber must lead to a single (false, false) with its own exception logged. A result without "token" must give (false, false) both with and without a data subscriber, and the full example must deliver the three values before (true, false).

@@ -1,7 +1,8 @@
 /*
  * Turns the string results of Amazon login, auth-state and logout calls into typed callbacks on
  * one shared receiver. Each handler parses its string and raises the matching Action property only
- * when a subscriber is set. The friend-list and container members have empty bodies here, and no
+ * when a subscriber is set. A login result raises OnAuthenticatePlayerComplete at most once, even
+ * if a subscriber throws. The friend-list and container members have empty bodies here, and no
  * shown code raises OnFriendsLoaded, OnCurrencyLoaded or OnPurchaseCallback.
  */
 using System;
@@ -28,6 +29,8 @@
 		}
 	}
 
+	// Raised at most once per login result, after OnLoginDataRecieved. An exception thrown by the
+	// subscriber is passed on to the caller of OnAuthenticationComplete.
 	public Action<bool, bool> OnAuthenticatePlayerComplete { get; set; }
 
 	public Action<bool> OnPlayerAuthStateChecked { get; set; }
@@ -40,6 +43,8 @@
 
 	public Action<string> OnPurchaseCallback { get; set; }
 
+	// Raised only for a complete login result. If the subscriber throws, the exception is logged and
+	// the login is reported as failed.
 	public Action<LoginData> OnLoginDataRecieved { get; set; }
 
 	public void OnFriendsReceived(string _stringImplementationOfFriendsArray)
@@ -75,28 +80,30 @@
 			OnAuthenticatePlayerComplete(false, false);
 			return;
 		}
+		LoginData loginData;
 		try
 		{
 			// Expects a JSON object with string values under id, name and token; a missing key or
-			// bad JSON throws, and the catch below reports (false, false).
+			// bad JSON throws, and the catch below reports (false, false). The keys are read even
+			// when nobody listens for the data, so a malformed result fails either way.
 			Dictionary<string, string> loginFields = JsonUtils.Deserialize<Dictionary<string, string>>(_result);
-			if (OnLoginDataRecieved != null)
+			loginData = new LoginData
 			{
-				OnLoginDataRecieved(new LoginData
-				{
-					UserID = loginFields["id"],
-					UserName = loginFields["name"],
-					AccessToken = loginFields["token"]
-				});
-			}
-			// The second argument is false on every path in this method.
-			OnAuthenticatePlayerComplete(true, false);
+				UserID = loginFields["id"],
+				UserName = loginFields["name"],
+				AccessToken = loginFields["token"]
+			};
 		}
 		catch (Exception)
 		{
 			Debug.LogError("Error parsing Amazon auth result");
 			OnAuthenticatePlayerComplete(false, false);
+			return;
 		}
+		bool isDataAccepted = TryRaiseLoginData(loginData);
+		// Raised outside the try block, so an exception in this subscriber is not answered with a
+		// second, contradicting call. The second argument is false on every path in this method.
+		OnAuthenticatePlayerComplete(isDataAccepted, false);
 	}
 
 	public void OnAuthStateChecked(string _result)
@@ -122,4 +129,24 @@
 	public void OnContainerSet()
 	{
 	}
+
+	// Returns false only when the subscriber throws; having no subscriber counts as success.
+	private bool TryRaiseLoginData(LoginData _loginData)
+	{
+		if (OnLoginDataRecieved == null)
+		{
+			return true;
+		}
+		try
+		{
+			OnLoginDataRecieved(_loginData);
+			return true;
+		}
+		catch (Exception exception)
+		{
+			// Logged as it is, so that a subscriber fault is not mistaken for a parsing error.
+			Debug.LogException(exception);
+			return false;
+		}
+	}
 }
